In the guild donation panel, the code that steps the slider level, limits it and turns it into a slider position or a gold amount is harder to read than it should be. The bounds and the ratio are spelled out branch by branch, the level changes inside a call's argument, and the rule that a zero-based level stands for one more donation unit is written out twice, once for the displayed gold and once for the gold that is sent. Make this level handling state its intent plainly, with one rule behind both amounts. Players and callers must see no difference.

Everything in these lines revolves around one integer, the slider level. It becomes a slider position in SetSlider, displayed figures in SetCount and a donation amount in Send_Packet_GuildDonation, and the plus and minus buttons step it. Nothing here computes a wrong result. The trouble is that each conversion is written at the lowest level, so a reader has to work out the meaning from branches and casts.

The part that matters most is the gold amount. SetCount adds one to curLevel and multiplies by m_iUnitPerGold; Send_Packet_GuildDonation does the same arithmetic separately on m_iCurSliderLevel. The first is what the player reads, the second is what gets compared with the player's gold. If someone later changes one and forgets the other, the panel shows one price and checks another. I want the zero-based rule in one small private method, with the gold amount built on it, and both places asking for it. SetCount still needs the unit count itself for the coin, money and experience rewards, so a gold method alone would leave the plus-one written twice.

In SetSlider, the if and else exist to avoid dividing when the level is 0, which matters when the maximum is 0 as well. That is an inverse interpolation written by hand, and Mathf.InverseLerp names it directly. Level 3 with a maximum of 9 gives 3 divided by 9, about 0.333, today and afterwards. Level 0 with a maximum of 0 takes the else branch today and yields 0; InverseLerp returns 0 when its two ends are equal, so the special case disappears without a division of zero by zero creeping in. The existing comment explains the skipped division, so it has to be rewritten along with the code.

The bounds check before sending looks like an obvious case for Mathf.Clamp, and that is the one tempting choice I reject. The present code applies the maximum first and the zero floor second, so zero wins if the two conflict. Take a level of 0 with m_iMaxLevel at -1, which probably arises if the configured maximum donation is smaller than one unit. Today the level drops to -1 and is then lifted back to 0, giving one unit. Mathf.Clamp with 0 and -1 sees that 0 is above the maximum and returns -1, which would mean zero units and a gold amount of 0.

Taking the minimum with m_iMaxLevel and then the maximum with 0 keeps the same order as the two ifs, in a single assignment. Because that order is easy to "simplify" later, I leave a comment saying why it is not a plain clamp. In ordinary cases it behaves as expected: a level of 12 with a maximum of 9 becomes 9, and a level of -2 becomes 0, exactly as the two ifs do it.

The plus and minus handlers bury the state change in a prefix operator inside the argument to SetSlider. It works, but the order of events matters here: the stored level must already be updated when the slider moves. Two statements show that order without making anyone recall prefix versus postfix semantics. I keep the guards as they are. Folding both handlers into one shared stepping method would force me to decide again what happens at the ends, for little gain.

SetCount is public, and its signature stays the same, as do those of the button handlers. I know that a guild job test adds this component to a prefab and calls OnPlus and then OnDonation on the panel instance, so those calls must keep compiling and behaving the same. The new methods can be private, since only this class needs the conversion.

For tests, I would pin the agreement between the two amounts: at level 4 with a unit of 100, both the displayed gold and the amount checked against the player's gold should be 500. Two boundary cases deserve attention as well: a maximum of 0, where the slider value must be 0 and not NaN, and a maximum of -1, where the level must settle at 0 before the amount is computed.

@@ -103,21 +103,31 @@
     {
         if (m_sliderDonation != null)
         {
-            // Level 3 of a maximum of 9 sets the value to about 0.333; level 0 is set directly, so
-            // the division is skipped.
-            if (CurSliderLevel > 0)
-                m_sliderDonation.value = (float)CurSliderLevel / (float)m_iMaxLevel;
-            else
-                m_sliderDonation.value = 0;
-        }
+            // Level 3 of a maximum of 9 sets the value to about 0.333; with a maximum of 0 both
+            // ends are equal and InverseLerp returns 0.
+            m_sliderDonation.value = Mathf.InverseLerp(0f, m_iMaxLevel, CurSliderLevel);
+        }
+    }
+
+    /// <summary>
+    /// Levels are zero-based, so level n stands for n + 1 donation units.
+    /// </summary>
+    private int GetDonationCount(int iLevel)
+    {
+        return iLevel + 1;
+    }
+
+    private int GetDonationGold(int iLevel)
+    {
+        return GetDonationCount(iLevel) * m_iUnitPerGold;
     }
 
     public void SetCount(int curLevel)
     {
         // The level is zero-based, so level 4 with a 100-gold unit and a 15-coin unit shows 500
         // gold and 75 coin; N0 adds group separators.
-        int iCurDonationCount = curLevel + 1;
-        int iCurDonationGold = iCurDonationCount * m_iUnitPerGold;
+        int iCurDonationCount = GetDonationCount(curLevel);
+        int iCurDonationGold = GetDonationGold(curLevel);
         int iCurGuildCoin = iCurDonationCount * m_iUnitGuildCoin;
         int iCurGuildMoney = iCurDonationCount * m_iUnitGuildMoney;
         int iCurGuildExp = iCurDonationCount * m_iUnitGuildExp;
@@ -159,7 +169,8 @@
         // set to match it.
         if (m_iCurSliderLevel < m_iMaxLevel)
         {
-            SetSlider(++m_iCurSliderLevel);
+            m_iCurSliderLevel++;
+            SetSlider(m_iCurSliderLevel);
         }
     }
 
@@ -167,25 +178,19 @@
     {
         if (m_iCurSliderLevel > 0)
         {
-            SetSlider(--m_iCurSliderLevel);
+            m_iCurSliderLevel--;
+            SetSlider(m_iCurSliderLevel);
         }
         
     }
 
     private void Send_Packet_GuildDonation()
     {
-        // Clamps the level into 0..m_iMaxLevel before the amount is computed.
-        if (m_iCurSliderLevel > m_iMaxLevel)
-        {
-            m_iCurSliderLevel = m_iMaxLevel;
-        }
-        if( m_iCurSliderLevel<0)
-        {
-            m_iCurSliderLevel= 0;
-        }
-
-        int iCurDonationCount = m_iCurSliderLevel + 1;
-        int iCurDonationGold = iCurDonationCount * m_iUnitPerGold;
+        // Limits the level to 0..m_iMaxLevel before the amount is computed. The floor of 0 is
+        // applied last so that it wins over a negative maximum, which Mathf.Clamp would return.
+        m_iCurSliderLevel = Mathf.Max(0, Mathf.Min(m_iCurSliderLevel, m_iMaxLevel));
+
+        int iCurDonationGold = GetDonationGold(m_iCurSliderLevel);
         // The chosen amount is checked against the user's gold; when the gold is short only a
         // warning is shown and no request is sent.
         if (RecvGlobalValue.g_kRecvUserData.iGold < iCurDonationGold)
